The document function menu's view model stores its state and permission flags silently: lock, login, share, create and join flags, the permission code, the menu state and the lock state can all change without any bound view being told. A menu that has already read a value keeps showing the old one. Every one of these state properties should announce a change when its stored value really changes, and stay quiet when it is assigned the value it already holds. Names, types, starting values and what the getters return must stay as they are. The command slots may remain plain.

The setters for the lock flags, the permission code, the menu state and the lock state are all one-liners that write a backing field and stop. The share, login, create and join flags are auto-properties, so they do the same with a hidden field. The header comment says it outright: none of the setters raises a change notification. For a class whose purpose is to feed a menu, that is the central gap.

The consequence follows from how WPF binding works. A binding reads the property when it attaches and then waits for PropertyChanged before it reads again. If IsLogin is false when the menu attaches and becomes true later, the field is right and the menu is wrong, and nothing prompts the binding to look again. The only values that reach the screen reliably are those set before the view binds.

This matters because the values do move during the life of the object. FileAccessViewModel creates one FunctionViewModel and then sets IsLock, IsLogin, IsShareDisable, IsCreateMeetingDisable and IsJoinMeetingDisable to both true and false at different points. Those are transitions a user should probably see as enabled, disabled or hidden menu entries, so the view model has to report them itself.

The tool for this is already at hand: RaisePropertyChanged, Prism's inherited notification method, which accepts a lambda naming the property. I prefer the lambda to a string literal, because a renamed property then either follows along or fails to compile, whereas a stale string would silently notify about nothing. Eleven properties with similar names, such as IsLock, IsLockMeeting and IsLockCanvas, are just where a copied string goes wrong. I write each one as this.Something, which also keeps LockState clear to a reader, since there the property and its type share a name.

Each setter gets the same shape: compare the incoming value with the field, return if they are equal, otherwise store and then raise. The order matters. A listener usually reads the property back inside its handler, so the field has to hold the new value before the event goes out. If the raise came first, a binding would re-read the old value and the menu would be exactly as stale as it is now.

I could raise on every assignment and drop the comparison, which would be shorter. I don't want that, because the owning code sets flags like IsLock to fixed values at several points, and some of those assignments are likely to repeat what is already there. The guard keeps a repeat from causing needless refreshes, and it also stops a listener that writes the same value back from starting a loop. A getter returns the same thing with or without the guard, so nobody reading a property can tell the difference.

Take IsLock as a worked case. With the field at false, assigning true today leaves the getter returning true and raises nothing, so a bound element keeps its unlocked look. Under the new setter the comparison of false with true fails to match, the field becomes true, and one PropertyChanged for "IsLock" goes out. Assigning true a second time matches the field and returns at once, so the total stays at one event.

ShowAllFunction needs a little more thought, because its getter returns the stored flag or the application's IsDebugApp setting. I compare the stored flag rather than the combined result. Suppose IsDebugApp is true and the flag goes from true to false: the getter returns true before and after, yet one notification is raised. That costs a single redundant re-read and does no harm. With IsDebugApp false, the same assignment takes the getter from true to false and the notification is exactly what the view needs.

What this setter cannot do is announce a change of IsDebugApp itself. That setting lives elsewhere, and if it is switched while the program runs, a bound menu will not hear of it from here. I leave that as it is and say so in a comment beside the comparison, so that nobody later assumes the property covers both inputs. The existing remark that setting false has no visible effect in a debug app remains true.

The four menu flags can't carry this logic as auto-properties, so each gets an explicit backing field. An uninitialised bool field starts as false, the same as the auto-property did, so a fresh object reads the same. Their comment currently calls them plain auto-properties, which stops being true, so I reword it and keep the part about the starting value. The header comment needs the same care, since it claims that no setter notifies.

The permission code is a string, and the equality operator compares strings by content. Replacing null with "A1" raises one event, replacing "A1" with an equal "A1" built elsewhere raises none, and going back to null raises one more. Null on either side is handled by the operator. State and LockState use the same operator on their own types, which are probably enums, so the comparison is by value there too.

I leave the command slots alone. They are a different kind of member: the owner fills them, as FileAccessViewModel does with LockMeetingCommand, and they are probably set once during setup rather than switched back and forth. Giving them all fields and setters of this shape would swell the class for little gain, and the header will state plainly that they do not notify. A shared helper taking the field by reference would shorten the setters, but it adds an indirection to a class that is otherwise flat, and the written-out form is the familiar one for this generation of Prism.

Existing callers keep compiling, since every property keeps its name, type and public accessors. The one thing they can notice is the event. Any code that already subscribes to PropertyChanged on this object will begin to be called, synchronously, on whichever thread makes the assignment. WPF marshals simple property bindings to the UI thread by itself, but a hand-written handler that touches controls would have to be checked for assignments made from a background thread.

A test should subscribe to PropertyChanged, assign a new value to each of the eleven properties, and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Repeating the assignment should add no event. Checking the name for every property is worth the tedium, because a setter that announces its neighbour is the likeliest slip in code this repetitive. For ShowAllFunction, I would also pin that turning the stored flag off in a debug app still leaves the getter at true.

@@ -1,7 +1,8 @@
 /*
  * A view model that holds the document function menu's command slots and its state and permission
- * flags. Each property simply stores its value, and none of the setters raises a change
- * notification. The commands are settable from outside and stay null until something assigns them.
+ * flags. The commands are plain slots: they are settable from outside, stay null until something
+ * assigns them and raise no change notification. Each state property raises one when its stored
+ * value changes; assigning the value it already holds raises nothing.
  * Only ShowAllFunction computes its result, by combining its own flag with the application's debug
  * setting.
  */
@@ -119,7 +120,16 @@
                 // true, so setting false has no visible effect in a debug app.
                 return _ShowAllFunction ||
                     CalviVel.Data.AppData.Setting.AppSetting.IsDebugApp; }
-            set { _ShowAllFunction = value; }
+            set
+            {
+                // Only the stored flag is compared; a change of IsDebugApp is not announced here.
+                if (_ShowAllFunction == value)
+                {
+                    return;
+                }
+                _ShowAllFunction = value;
+                RaisePropertyChanged(() => this.ShowAllFunction);
+            }
         }
 
 
@@ -130,7 +140,15 @@
         public bool IsLockMeeting
         {
             get { return _IsLockMeeting; }
-            set { _IsLockMeeting = value; }
+            set
+            {
+                if (_IsLockMeeting == value)
+                {
+                    return;
+                }
+                _IsLockMeeting = value;
+                RaisePropertyChanged(() => this.IsLockMeeting);
+            }
         }
 
         private bool _IsLockCanvas;
@@ -140,7 +158,15 @@
         public bool IsLockCanvas
         {
             get { return _IsLockCanvas; }
-            set { _IsLockCanvas = value; }
+            set
+            {
+                if (_IsLockCanvas == value)
+                {
+                    return;
+                }
+                _IsLockCanvas = value;
+                RaisePropertyChanged(() => this.IsLockCanvas);
+            }
         }
 
         private bool _IsLock;
@@ -150,23 +176,83 @@
         public bool IsLock
         {
             get { return _IsLock; }
-            set { _IsLock = value; }
+            set
+            {
+                if (_IsLock == value)
+                {
+                    return;
+                }
+                _IsLock = value;
+                RaisePropertyChanged(() => this.IsLock);
+            }
         }
 
 
 
         #region The flags the meeting "more" menu sets
 
-        /// <summary>
-        /// These four flags are plain auto-properties that start as false until the menu sets them.
-        /// </summary>
-        public bool IsShareDisable { get; set; }
-
-        public bool IsLogin { get; set; }
-
-        public bool IsCreateMeetingDisable { get; set; }
-
-        public bool IsJoinMeetingDisable { get; set; }
+        private bool _IsShareDisable;
+        /// <summary>
+        /// These four flags start as false until the menu sets them, and announce each change.
+        /// </summary>
+        public bool IsShareDisable
+        {
+            get { return _IsShareDisable; }
+            set
+            {
+                if (_IsShareDisable == value)
+                {
+                    return;
+                }
+                _IsShareDisable = value;
+                RaisePropertyChanged(() => this.IsShareDisable);
+            }
+        }
+
+        private bool _IsLogin;
+        public bool IsLogin
+        {
+            get { return _IsLogin; }
+            set
+            {
+                if (_IsLogin == value)
+                {
+                    return;
+                }
+                _IsLogin = value;
+                RaisePropertyChanged(() => this.IsLogin);
+            }
+        }
+
+        private bool _IsCreateMeetingDisable;
+        public bool IsCreateMeetingDisable
+        {
+            get { return _IsCreateMeetingDisable; }
+            set
+            {
+                if (_IsCreateMeetingDisable == value)
+                {
+                    return;
+                }
+                _IsCreateMeetingDisable = value;
+                RaisePropertyChanged(() => this.IsCreateMeetingDisable);
+            }
+        }
+
+        private bool _IsJoinMeetingDisable;
+        public bool IsJoinMeetingDisable
+        {
+            get { return _IsJoinMeetingDisable; }
+            set
+            {
+                if (_IsJoinMeetingDisable == value)
+                {
+                    return;
+                }
+                _IsJoinMeetingDisable = value;
+                RaisePropertyChanged(() => this.IsJoinMeetingDisable);
+            }
+        }
 
         #endregion
 
@@ -177,7 +263,15 @@
         public string CreateMeetingPermissionCode
         {
             get { return _CreateMeetingPermissionCode; }
-            set { _CreateMeetingPermissionCode = value; }
+            set
+            {
+                if (_CreateMeetingPermissionCode == value)
+                {
+                    return;
+                }
+                _CreateMeetingPermissionCode = value;
+                RaisePropertyChanged(() => this.CreateMeetingPermissionCode);
+            }
         }
 
         /// <summary>
@@ -190,7 +284,15 @@
         public FunctionState State
         {
             get { return _State; }
-            set { _State = value; }
+            set
+            {
+                if (_State == value)
+                {
+                    return;
+                }
+                _State = value;
+                RaisePropertyChanged(() => this.State);
+            }
         }
 
         /// <summary>
@@ -203,7 +305,15 @@
         public LockState LockState
         {
             get { return _lockState; }
-            set { _lockState = value; }
+            set
+            {
+                if (_lockState == value)
+                {
+                    return;
+                }
+                _lockState = value;
+                RaisePropertyChanged(() => this.LockState);
+            }
 
         }
 
